A searchable list that also has its own CssClass renders a select tag carrying two class attributes, one merged and one plain. If the control is rendered more than once in a request, "search" also piles up in the class list. The tag should carry exactly one, stable class list.

When IsSearchable is on, Render calls AddCssClass("search"), which builds the field sCssClass from CssClass, and queues it with writer.AddAttribute(HtmlTextWriterAttribute.Class, ...) before base.Render. But base.Render goes through the normal WebControl attribute rendering, which writes a class attribute of its own whenever CssClass is set. With CssClass "wide" the select tag gets class="wide search" followed by class="wide". HtmlTextWriter does not merge the two. The markup is invalid, and the result depends on the browser taking the first attribute. Because sCssClass is a field that is never reset, a second Render in the same request appends again and gives "wide search search".

The cleanest fix lets the base control write the only class attribute. For the duration of the render, CssClass holds the merged value, and a finally block restores the original value afterwards. Render runs after view state is saved, so the temporary value is not persisted. The restore keeps CssClass unchanged for any code that reads it later. I also considered overriding AddAttributesToRender. That would still leave the base style writing its own class, so swapping the property is the more direct route. The merge becomes a pure helper that takes the existing class and the new one and returns the combined string. With no state kept between calls, the sCssClass field goes away.

Some cases to check. With an empty CssClass the result is "search", exactly as before, and there is a single attribute either way. With IsSearchable off, nothing changes and base.Render runs as it does today. Script registration still runs ahead of the render and keeps the same keys and the same script text. The doc comment on the helper still matches, since "wide" plus "search" still gives "wide search".

Examples. CssClass "wide" today renders class="wide search" class="wide". After the fix it renders one class="wide search". Rendering twice today yields "wide search search" the second time. After the fix both renders give "wide search". A test should render the control with CssClass set and assert that exactly one class attribute appears. It should also assert that CssClass reads "wide" again after Render.

@@ -45,8 +45,6 @@
                 Page.RegisterRequiresPostBack(this);
             }
         }
-        private string sCssClass = "";
-
         protected override void Render(HtmlTextWriter writer)
         {
             if (IsSearchable)
@@ -54,15 +52,25 @@
                 // Targets every element with class "search", so any one of these scripts
                 // initializes all searchable lists on the page.
                 string initJs = "$('.search').select2({ });";
-                AddCssClass("search");
 
-                // Queued before base.Render so the merged class list lands on the select tag.
-                if (!string.IsNullOrEmpty(sCssClass))
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, sCssClass);
                 if (ScriptManager.GetCurrent(Page) != null)
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "init" + this.ClientID, initJs, true);
                 else
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "init" + this.ClientID, initJs, true);
+
+                // Swap the merged class list in for this render only, so the base control writes a
+                // single class attribute and CssClass is left as it was.
+                string originalCssClass = CssClass;
+                CssClass = AddCssClass(originalCssClass, "search");
+                try
+                {
+                    base.Render(writer);
+                }
+                finally
+                {
+                    CssClass = originalCssClass;
+                }
+                return;
             }
             base.Render(writer);
         }
@@ -82,19 +90,11 @@
         /// Starts from the control's own CssClass so it is kept beside the added class. For
         /// example, CssClass "wide" plus "search" gives "wide search".
         /// </summary>
-        private void AddCssClass(string cssClass)
+        private static string AddCssClass(string existing, string cssClass)
         {
-            if (string.IsNullOrEmpty(sCssClass))
-            {
-                if (string.IsNullOrEmpty(CssClass))
-                    sCssClass = cssClass;
-                else
-                    sCssClass = CssClass + " " + cssClass;
-            }
-            else
-            {
-                sCssClass += " " + cssClass;
-            }
+            if (string.IsNullOrEmpty(existing))
+                return cssClass;
+            return existing + " " + cssClass;
         }
     }
 }
